The study group repeats itself in ways that make it easy to get wrong. Each segment name is spelled out again in its field declaration, in parsing and in the line check. The line check tests the same prefix twice per segment and asks whether CSP is required although the answer cannot matter. The ER7 writer carries two copies of the rule that drops empty segment output. Please tidy this so each name and each rule is stated once and the acceptance logic reads plainly. Parsing, line acceptance and written output must stay exactly as they are.

The group handles two segments, a single CSR and a repeating CSP, and the code that does this is short. The trouble is how often it restates itself. The strings "CSR" and "CSP" appear in the HL7Field attributes, in the calls that pop segments from the stack, and several times over in CanConsume. Those strings have to agree, because the required check presumably looks a name up among the ones the attributes declare. A typo in one place would still compile and would probably show up only as a line being accepted or refused wrongly.

CanConsume is the part that is hardest to read. For each segment it asks whether the segment is required or the line starts with its name, and then returns whether the line starts with its name. The prefix comparison is therefore written twice per segment, and the reader has to work out what the combination means. For CSR it means two things: a line starting with CSR is accepted, and if CSR is required nothing else is.

For CSP the same shape hides a question with no effect. If CSP is required, the method returns the result of the prefix test. If it is not required and the prefix matches, it returns true, which is again the result of the prefix test. If neither holds, it falls to the final return false, which is once more what the prefix test says. So the CSP branch is just the prefix test, and the IsRequired call for CSP contributes nothing to the result.

I can therefore write the method as two statements. When CSR is required for options.Version, the answer is whether the line starts with CSR. Otherwise the answer is whether it starts with CSR or with CSP. I keep the IsRequired question for CSR first rather than testing the prefix first. Testing the prefix first would read about as well, but it would skip options.Version for a CSR line, and a call with null options would then succeed where it throws now. There is no reason to let a tidy-up change that.

Take the line "CSP|1" with a version for which CSR is required. At present the first condition is true because of IsRequired, and the return gives false, since the line does not start with CSR. In the new form the first statement is entered for the same reason and also returns false. Now take "csp|1" with a version for which CSR is not required. Today the first condition fails on both halves, the second one holds because the comparison ignores case, and the result is true. In the new form the CSR test fails, the CSP test succeeds, and the result is again true. A line such as "PID|1" gives false by either route.

The prefix comparison goes into a small private helper that takes the line and the segment name and keeps StringComparison.OrdinalIgnoreCase. That puts the case rule in one place. It stays a plain prefix test: I do not tighten it to look for a field separator after the name, because that would refuse lines that are accepted today, which is a separate decision.

For the names I use private constants. Attribute arguments must be compile-time constants, so a const string works in HL7Field where a static readonly field would not. The alternative of nameof on the properties would also compile, but it would tie the text of the message format to C# identifiers, and renaming a property would then silently change what is parsed. The PropertyClassification texts, "86 CSR" and "89 CSP", are display labels with their own number in front, so I leave them as literals.

GetER7 has the other duplication. It asks the CSR for its text and adds the text if it is not empty, then does the same inside a loop over CSP. I move the check and the add into one helper that receives the finished string. Passing the segment itself would make the helper depend on a base type that CSR and CSP share, and I would have to confirm which one declares GetER7. Passing a string needs no such assumption.

The Length > 0 test in front of the CSP loop is also redundant, since a loop over an empty array does nothing. The null test has to stay, because iterating a null array throws. With a foreach, a null element inside the array still fails on the GetER7 call just as it does now, and I do not hide that.

As an example, suppose the CSR yields "CSR|A" and two CSP entries yield "CSP|1" and an empty string. The present code collects the first two texts, skips the third, and joins them into "CSR|A\rCSP|1". The new code sends the same three strings through the helper in the same order, which drops the same one, so the join produces the same text. With no CSR and a null or empty CSP array the list stays empty and the result is an empty string in both cases.

The enclosing experience group calls CanConsume on a fresh instance and later calls GetER7 on its STUDY property, and neither signature moves. Tests worth having would pin CanConsume for CSR, CSP and unrelated lines, in mixed case, both with CSR required and with it optional, provided a version exists for which it is optional. For GetER7 they should cover a null CSP array, an empty one, and one with an entry in the middle that yields no text, checking that the order holds and no blank line appears.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		/// <summary>
+		/// Name of the CSR segment, as declared, parsed and looked up in the required map.
+		/// </summary>
+		private const string CSR_SEGMENT_NAME = "CSR";
+
+		/// <summary>
+		/// Name of the CSP segment, as declared and parsed.
+		/// </summary>
+		private const string CSP_SEGMENT_NAME = "CSP";
+
 		#region Segment Properties
 
 		/// <summary>
@@ -28,7 +38,7 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "86 CSR", 86 )]
-		[HL7Field( HL7Version.v23, 86, HL7Repeat.False, HL7Required.True, "CSR" )]
+		[HL7Field( HL7Version.v23, 86, HL7Repeat.False, HL7Required.True, CSR_SEGMENT_NAME )]
 		public CSR CSR { get; set; }
 
 		/// <summary>
@@ -36,7 +46,7 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification( "89 CSP", 89 )]
-		[HL7Field( HL7Version.v23, 89, HL7Repeat.True, HL7Required.False, "CSP" )]
+		[HL7Field( HL7Version.v23, 89, HL7Repeat.True, HL7Required.False, CSP_SEGMENT_NAME )]
 		public CSP[] CSP { get; set; }
 
 		#endregion
@@ -45,19 +55,26 @@
 		{
 			// CSR is taken from the stack before CSP; this order matches the order of the segments
 			// in the text.
-			this.CSR = this.PopSegmentParseAndCheckRequired<CSR>( availableData, options, "CSR" );
-			this.CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>( availableData, options, "CSP" );
+			this.CSR = this.PopSegmentParseAndCheckRequired<CSR>( availableData, options, CSR_SEGMENT_NAME );
+			this.CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>( availableData, options, CSP_SEGMENT_NAME );
 		}
 
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
 		{
 			// If CSR counts as required for the version, only a line starting with CSR is
-			// accepted, and the CSP test below is reached only when CSR is optional and absent.
-			if( IsRequired( "CSR", options.Version ) || availableData.StartsWith( "CSR", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "CSR", StringComparison.OrdinalIgnoreCase );
-			if( IsRequired( "CSP", options.Version ) || availableData.StartsWith( "CSP", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "CSP", StringComparison.OrdinalIgnoreCase );
-			return false;
+			// accepted; otherwise the group may open with either segment.
+			if( IsRequired( CSR_SEGMENT_NAME, options.Version ))
+				return StartsWithSegment( availableData, CSR_SEGMENT_NAME );
+			return StartsWithSegment( availableData, CSR_SEGMENT_NAME )
+				|| StartsWithSegment( availableData, CSP_SEGMENT_NAME );
+		}
+
+		/// <summary>
+		/// Tells whether the line begins with the segment name, ignoring case.
+		/// </summary>
+		private static bool StartsWithSegment( string availableData, string segmentName )
+		{
+			return availableData.StartsWith( segmentName, StringComparison.OrdinalIgnoreCase );
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -75,28 +92,29 @@
 			List<string> outputLines = new List<string>();
 			if (this.CSR != null)
 			{
-				string outLine = this.CSR.GetER7( options );
-				if (!String.IsNullOrEmpty( outLine ))
+				AddLineIfNotEmpty( outputLines, this.CSR.GetER7( options ));
+			}
+			if (this.CSP != null)
+			{
+				foreach (CSP segment in this.CSP)
 				{
-					outputLines.Add( outLine );
-				}
-			}
-			// Null or empty CSP arrays are skipped, and empty outputs are dropped, so no blank
-			// lines appear.
-			if (this.CSP != null && this.CSP.Length > 0)
-			{
-				for (int i = 0; i < this.CSP.Length; i++)
-				{
-					string outLine = this.CSP[i].GetER7( options );
-					if (!String.IsNullOrEmpty( outLine ))
-					{
-						outputLines.Add( outLine );
-					}
+					AddLineIfNotEmpty( outputLines, segment.GetER7( options ));
 				}
 			}
 			// An empty group returns an empty string; otherwise the lines are joined by carriage
 			// returns.
 			return String.Join( "\r", outputLines.ToArray() );
 		}
+
+		/// <summary>
+		/// Adds the text of one segment; empty text is dropped, so no blank lines appear.
+		/// </summary>
+		private static void AddLineIfNotEmpty( List<string> outputLines, string outLine )
+		{
+			if (!String.IsNullOrEmpty( outLine ))
+			{
+				outputLines.Add( outLine );
+			}
+		}
 	}
 }
